Background music fades can work against each other. A fade started with SetBgVolumeFade and one started with SetVolumeFade, StopBgmFade or PlayBgmFade know nothing of one another, and neither do two overlapping SetBgVolumeFade runs. Music that was just asked to come back can end up silent and paused because an older fade-out finishes later. The most recently started fade should always win: the older one must stop moving the volume and must not pause the music. A SetBgVolumeFade that is overtaken should simply end early. Fades that run alone must behave exactly as they do now.

There are two ways to fade the background volume here, and they share only the AudioSource they write to. SetBgVolumeFade is a coroutine that adds a tenth of the difference every 0.1 seconds and then sets the exact target. SetVolumeFade, StopBgmFade and PlayBgmFade each create a DOTween tween and keep it in bgTweener. The three tween methods kill the previous tween before starting, so among themselves the last call wins. The coroutine never looks at bgTweener, and the tween methods have no means of ending a coroutine that is still stepping.

The volume wobble while both run is the smaller part of the problem. What hurts is the ending, because both kinds of fade-out finish by pausing the source: the coroutine when endValue is 0, and StopBgmFade through OnComplete. Whichever fade finishes last decides the final state, even if it was started first. A stale fade-out can therefore silence music that a newer call has just brought back, and nothing restarts it until someone makes another call.

Take a volume of 1 and a call to SetBgVolumeFade(0), which gives a delta of -0.1. After three steps the volume is about 0.7, and at 0.35 seconds PlayBgmFade(1f, 0.5f) arrives. The tween overwrites the coroutine's steps while it runs and reaches 1 at roughly 0.85 seconds. The coroutine then takes its last two steps down to about 0.8, sets the volume to 0 and pauses. The caller asked for full volume and gets silence. With the new rule the coroutine wakes at 0.4 seconds, finds it has been overtaken and ends, so the tween reaches 1 and the music keeps playing.

The reverse order fails too. With StopBgmFade(2f) running, SetBgVolumeFade(1f) half a second later leaves the tween alive. The coroutine sets its target of 1 at about 1.5 seconds, but the tween carries on to 0 at two seconds and pauses the source. Once the coroutine kills the tween at its start, it computes its delta from whatever volume the fade-out had reached, climbs to 1 and stays there. Kill without arguments does not run OnComplete, so the pending pause disappears with the tween.

The obvious tool for the coroutine side would be StopCoroutine, but it does not fit. SetBgVolumeFade is public and returns an IEnumerator, so whoever calls it starts it, probably sometimes on a different component. StopCoroutine only works on the behaviour that started the routine, and this class holds no handle to it. Making the method start itself would change its signature and break anyone who passes it to StartCoroutine or yields on it.

Turning the coroutine into a wrapper around a tween is the other candidate, since bgTweener would then cover everything. I reject it because it would change a fade that runs alone: ten equal steps would become a per-frame curve with DOTween's default easing. The complaint is about overlap, so the solo behaviour should stay as it is.

I settle on a running number for background fades. One private helper kills the tween if there is one, raises the number and returns it. All four fade methods go through it, which also gathers the three copies of the kill check into one place. The coroutine remembers its number and compares it after every wait; if a newer fade has begun, it leaves at once, before touching the volume. The tween methods ignore the returned value, because raising the number is all they need to do to end a coroutine.

The number is better than a flag saying that a coroutine is active. If the component running the routine is destroyed halfway, a flag would stay set, whereas a stale number means nothing. It also settles two overlapping coroutines, since the second takes a higher number and the first drops out. An iterator's body runs only once it is started, so a fade takes its number when it really begins and not when the enumerator is created. One check per step is enough, because no wait lies between the tenth step and the final assignment and pause.

One effect is noticeable from outside: code that yields on SetBgVolumeFade resumes within about a tenth of a second once that fade is overtaken, instead of after the full second. That seems right, as the fade it waits for no longer exists, and I note it in the method's summary. The opening comment also needs correcting, because it says only that a new tween kills the previous tween.

A play mode test should pin down both orders: a coroutine fade to 0 overtaken by PlayBgmFade, and StopBgmFade overtaken by a coroutine fade to 1. After both durations have passed, the volume should equal the later target and the source should still be playing. A third case with two overlapping coroutines should end at the second target. A lone SetBgVolumeFade(0) must still finish at exactly 0 and paused.

@@ -3,7 +3,8 @@
  * background music and the other plays one-shot effects, with clips loaded from Resources under
  * Sound/bgm and Sound/effect. The mute state of each source is saved in PlayerPrefs as 1 or 0 and
  * restored in Start. Background volume fades either through the SetBgVolumeFade coroutine or
- * through DOTween tweens held in bgTweener, where each new tween first kills the previous one.
+ * through DOTween tweens held in bgTweener. Only one fade runs at a time: each new fade, of either
+ * kind, first ends the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,13 @@
     public Tweener bgTweener;
     public float fadeSecond = 1f;
 
+    /// <summary>
+    /// Number of the latest background fade. A SetBgVolumeFade coroutine may be running on another
+    /// component, where it cannot be stopped from here, so it compares its own number with this
+    /// one and gives up when a newer fade has started.
+    /// </summary>
+    private int bgFadeId = 0;
+
     public bool IsSoundOff
     {
         get
@@ -135,8 +143,29 @@
 
 
 
+    /// <summary>
+    /// Ends the background fade that is running, tween or coroutine, and leaves the volume where
+    /// that fade had brought it. Every fade calls this before it starts.
+    /// </summary>
+    /// <returns>The number of the new fade.</returns>
+    private int BeginBgFade()
+    {
+        // Kill does not run OnComplete, so a fade-out that is cut short does not pause the music.
+        if (bgTweener != null)
+            bgTweener.Kill();
+
+        bgFadeId++;
+        return bgFadeId;
+    }
+
+    /// <summary>
+    /// Fades the background volume to endValue in about one second and pauses the music when
+    /// endValue is 0. Ends early, without pausing, when another fade starts in the meantime.
+    /// </summary>
     public IEnumerator SetBgVolumeFade(float endValue)
     {
+        int fadeId = BeginBgFade();
+
         if (!m_bgSound.isPlaying)
         {
             m_bgSound.Play();
@@ -147,6 +176,11 @@
         for (int i = 0; i < 10; i++)
         {
             yield return new WaitForSeconds(0.1f);
+
+            // A newer fade owns the volume now, and whether the music pauses is up to it.
+            if (fadeId != bgFadeId)
+                yield break;
+
             BgVolume += delta;
         }
         // Setting the exact target afterwards keeps float rounding in the steps from leaving the
@@ -246,8 +280,7 @@
 
     public void SetVolumeFade(float v)
     {
-        if (bgTweener != null)
-            bgTweener.Kill();
+        BeginBgFade();
 
         // Fades from the current volume to v over fadeSecond seconds.
         bgTweener = DOTween.To(() => m_bgSound.volume, x => m_bgSound.volume = x, v, fadeSecond);//长度（时间）  
@@ -256,8 +289,7 @@
 
     public void StopBgmFade(float time)
     {
-        if (bgTweener != null)
-            bgTweener.Kill();
+        BeginBgFade();
 
         // Pausing on completion keeps the track position, so a later PlayBgmFade can resume it
         // with UnPause.
@@ -267,8 +299,7 @@
 
     public void PlayBgmFade(float v, float time)
     {
-        if (bgTweener != null)
-            bgTweener.Kill();
+        BeginBgFade();
 
         // UnPause resumes the music that StopBgmFade paused before the volume rises again.
         m_bgSound.UnPause();
